The web functions can read a query string into an array (parse_str) but cannot go the other way. PHP's http_build_query has no counterpart, so scripts that build links or form bodies from arrays do not run.

Add it with PHP's arguments: the data array, an optional prefix for top-level integer keys, an optional separator, and PHP_QUERY_RFC1738 (space as +, the default) or PHP_QUERY_RFC3986 (space as %20). Nested arrays should come out as name[key]=value and null items should be left out. An array that contains itself should not make the call run forever.

The class covers both directions of URL encoding: UrlEncode and UrlDecode, RawUrlEncode and RawUrlDecode. It also reads query strings, because ParseUrlQuery turns "a=1&b[]=2&c[k]=3" into nested PhpArrays. The writing direction is missing. Nothing turns an array back into a query string, so http_build_query has no implementation, and any script that calls it fails. That function is one of the most common ways PHP code builds URLs and POST bodies, so the gap is real.

The natural home for the new entry point is next to ParseUrlQuery, under the same region, since it is that function's reverse. I will rename the region header to list it and say in ParseUrlQuery's summary that the two belong together. The public entry point is BuildQuery. It gets overloads for one, two, three and four arguments, matching the style of the SetCookie overloads further down, where each shorter form forwards to the full one with PHP's defaults: no numeric prefix, "&" as the separator, RFC 1738 encoding. The dynamic wrapper that maps PHP names to these methods probably still has to be told about http_build_query. That lives elsewhere and I leave it alone.

PHP expresses the encoding choice as an integer constant: PHP_QUERY_RFC1738 is 1 and PHP_QUERY_RFC3986 is 2. UrlComponent already mirrors PHP's PHP_URL_* constants as an enum with explicit values, and the wrapper converts integers to it with a cast. So I add a QueryEncoding enum the same way, with Rfc1738 = 1 and Rfc3986 = 2, and the wrapper can cast in the same manner. A caller might pass any other integer. I fold every value other than Rfc3986 back to Rfc1738 at the start, so no unknown value reaches the encoder.

For the encoding itself, I do not want a third copy of the percent-encoding rules. UrlEncode already keeps letters, digits and -_., writes space as + and everything else as %XX. RawUrlEncode keeps -_.~ and writes space as %20. Those are exactly the two behaviours PHP offers here. I add a small private Encode(string, QueryEncoding) beside the existing private Encode that picks one or the other. Both key and value then go through the same path, which also keeps non-ASCII characters consistent, since they pass through BinaryEncoding byte by byte as today.

The walk over the array is a private recursive BuildQuery. It appends into one shared StringBuilder and carries the name built so far. At the top level that name is null, and the key is used directly. If the key is an integer, the numeric prefix goes in front of it before encoding. Below the top level, the child's name is the parent's already-encoded name followed by "%5B", the encoded key, and "%5D". PHP encodes the brackets, and ParseUrlQuery decodes names before looking for brackets, so the output round-trips. The numeric prefix applies only at the top level, because nested integer keys stay plain indices, as in b[0].

Each value is dereferenced first, because array items may hold PhpReference wrappers. Null items are skipped entirely, as in PHP. A nested PhpArray recurses and writes nothing itself. Booleans need care: Convert.ObjectToString(false) would give an empty string, but http_build_query writes false as 0, so I write '1' or '0' directly for bool. Anything else goes through Convert.ObjectToString and then through the chosen encoder, so an integer 1 becomes "1" and a double 1.5 becomes "1.5".

The separator goes before every pair except the first. I decide that by whether the builder is still empty. This works across recursion levels because every level shares one builder, and the first pair written is never empty since it always contains at least "=". An empty or null separator falls back to "&", so a caller passing "" does not get the pairs glued together. A null numeric prefix is treated as "".

An array can contain itself, for example through a reference. A plain recursive walk would then never end and would eventually overflow the stack. I keep a list of the arrays on the current path, add the array on entry and remove it on exit. Before recursing into an inner array I check that list with ReferenceEquals. Reference identity is the right test, because two distinct arrays with equal contents are not recursion and must both be written. A seen-set that is never cleared would be wrong: the same array may legitimately appear twice as siblings, and it should be written both times. Only a true cycle is cut, and the cyclic branch is skipped silently.

Take the array a => 1, b => ["x y", null, true]. Today there is no way to turn it into a query string. With the new code and the defaults it gives "a=1&b%5B0%5D=x+y&b%5B2%5D=1". Index 1 is missing because its value is null, and true is written as 1. With RFC 3986 the same input gives "a=1&b%5B0%5D=x%20y&b%5B2%5D=1". With the prefix "n_" and the array 5 => "v", the result is "n_5=v".

An empty array gives an empty string. The prefix is encoded together with the key, so a prefix containing characters such as a space comes out escaped, not raw. A string key that looks numeric is already stored as an integer key by PhpArray, so it gets the prefix too, which matches PHP.

I considered building the output by walking keys the way ParseUrlQuery walks them, with a list of key segments per leaf. But the recursive writer is simpler and never needs to hold more than the current name. I also considered going through UrlEncode on the whole bracketed name. That would encode the brackets of each level again at every deeper level, so encoding each key once and gluing on the literal "%5B"/"%5D" is the correct approach.

Nothing that callers use today changes. UrlComponent, ParseUrl, ParseUrlQuery and the existing encoders keep their signatures and behaviour. The only changes are a new enum, a new overload family, a private helper, and a summary sentence and region header that mention the new function.

A test should pin down the three outputs above. It should check that false becomes 0 and null items vanish, that a custom separator such as ";" and an empty separator both behave as described, and that a nested integer key does not get the numeric prefix. It should also check that an array holding a reference to itself returns promptly with the cyclic branch left out. Finally, feeding the output back through ParseUrlQuery should recover the original structure, with the values as strings.

@@ -27,6 +27,15 @@
 			Fragment = 7
 		}
 
+		/// <summary>How a built query string is encoded (PHP's PHP_QUERY_* constants).</summary>
+		public enum QueryEncoding
+		{
+			/// <summary>As <see cref="UrlEncode"/>: space as +.</summary>
+			Rfc1738 = 1,
+			/// <summary>As <see cref="RawUrlEncode"/>: space as %20, ~ kept.</summary>
+			Rfc3986 = 2
+		}
+
 		#region EncodeBase64, DecodeBase64
 
 		/// <summary>The bytes in Base64.</summary>
@@ -58,7 +67,7 @@
 
 		#endregion
 
-		#region ParseUrl, ParseUrlQuery
+		#region ParseUrl, ParseUrlQuery, BuildQuery
 
 		private static readonly Regex url = new Regex(@"^(?:([A-Za-z][A-Za-z0-9+.-]*):)?(?://(?:([^:@/?#]*)(?::([^@/?#]*))?@)?(\[[^\]]*\]|[^:/?#]*)(?::(\d*))?)?([^?#]*)(?:\?([^#]*))?(?:#(.*))?$", RegexOptions.Singleline);
 
@@ -92,7 +101,10 @@
 			return (int)component >= 0 && (int)component < names.Length ? parts[names[(int)component]] : null;
 		}
 
-		/// <summary>Sets the variables that a query string holds ("a=1&amp;b[]=2&amp;c[k]=3") in the table.</summary>
+		/// <summary>
+		/// Sets the variables that a query string holds ("a=1&amp;b[]=2&amp;c[k]=3") in the table; the reverse of
+		/// <see cref="BuildQuery(PhpArray, string, string, QueryEncoding)"/>.
+		/// </summary>
 		public static void ParseUrlQuery(PhpArray variables, string query)
 		{
 			foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
@@ -130,6 +142,51 @@
 			ParseUrlQuery(result, query);
 		}
 
+		/// <summary>As <see cref="BuildQuery(PhpArray, string, string, QueryEncoding)"/> with no prefix, "&amp;" and RFC 1738.</summary>
+		public static string BuildQuery(PhpArray data) { return BuildQuery(data, "", "&", QueryEncoding.Rfc1738); }
+		public static string BuildQuery(PhpArray data, string numericPrefix) { return BuildQuery(data, numericPrefix, "&", QueryEncoding.Rfc1738); }
+		public static string BuildQuery(PhpArray data, string numericPrefix, string separator) { return BuildQuery(data, numericPrefix, separator, QueryEncoding.Rfc1738); }
+
+		/// <summary>
+		/// A query string of the array's items (PHP's http_build_query): nested arrays as name[key]=value with the brackets
+		/// encoded, integer keys at the top level after <paramref name="numericPrefix"/>, null items left out, true and
+		/// false as 1 and 0; an empty separator means "&amp;", and an array met again inside itself is left out.
+		/// </summary>
+		public static string BuildQuery(PhpArray data, string numericPrefix, string separator, QueryEncoding encoding)
+		{
+			if (String.IsNullOrEmpty(separator)) separator = "&";
+			if (encoding != QueryEncoding.Rfc3986) encoding = QueryEncoding.Rfc1738;
+			StringBuilder result = new StringBuilder();
+			BuildQuery(result, data, null, numericPrefix ?? "", separator, encoding, new List<PhpArray>());
+			return result.ToString();
+		}
+
+		private static void BuildQuery(StringBuilder result, PhpArray array, string name, string numericPrefix, string separator, QueryEncoding encoding, List<PhpArray> path)
+		{
+			path.Add(array);
+			foreach (KeyValuePair<IntStringKey, object> entry in array)
+			{
+				object value = PhpVariable.Dereference(entry.Value);
+				if (value == null) continue;
+
+				string key = name == null && entry.Key.IsInteger ? numericPrefix + entry.Key.ToString() : entry.Key.ToString();
+				string full = name == null ? Encode(key, encoding) : name + "%5B" + Encode(key, encoding) + "%5D";
+
+				PhpArray inner = value as PhpArray;
+				if (inner != null)
+				{
+					if (!path.Exists(a => ReferenceEquals(a, inner))) BuildQuery(result, inner, full, numericPrefix, separator, encoding, path);
+					continue;
+				}
+
+				if (result.Length > 0) result.Append(separator);
+				result.Append(full).Append('=');
+				if (value is bool) result.Append((bool)value ? '1' : '0');
+				else result.Append(Encode(Convert.ObjectToString(value), encoding));
+			}
+			path.RemoveAt(path.Count - 1);
+		}
+
 		#endregion
 
 		#region UrlEncode, UrlDecode, RawUrlEncode, RawUrlDecode, UrlEncodeUnicode
@@ -160,6 +217,12 @@
 				else foreach (byte b in BinaryEncoding.GetBytes(c.ToString())) result.Append('%').Append(b.ToString("X2"));
 			}
 			return result.ToString();
+		}
+
+		/// <summary>The string for a query: as <see cref="UrlEncode"/> does, or for RFC 3986 as <see cref="RawUrlEncode"/> does.</summary>
+		private static string Encode(string str, QueryEncoding encoding)
+		{
+			return encoding == QueryEncoding.Rfc3986 ? RawUrlEncode(str) : UrlEncode(str);
 		}
 
 		private static string Decode(string str, bool plus)
